When the postal meter settings file is damaged or cannot be read, every setting silently goes back to its default. One bad value or a save cut off halfway is enough to lose the meter type, connection, port and name, and somebody has to enter them again. Please keep a spare copy of the last saved settings beside the file and use it whenever the file exists but cannot be read. Defaults should remain the last resort. Deleting the file must still give a clean start, and a problem with the spare copy must never make a save fail.

Load treats the settings file as all or nothing. It parses the XML, picks out seven elements and converts them one after another, and any exception on the way lands in a single catch that resets every property. That catch is sensible as a last resort, because a constructor that throws over a bad file would be worse. The trouble is that it is also the first resort: nothing is tried between a file that reads perfectly and a complete loss of the configuration.

There are two easy ways to get there. The first is a value that does not convert, since the timeout goes through Convert.ToInt32, the log status through Convert.ToBoolean and the two enums through Enum.Parse. The second is a save that does not finish. xmlDoc.Save writes straight over the existing file, so a process killed or a machine switched off at that moment probably leaves an empty or truncated document, which the XML parser rejects on the next start.

The loss matters because it is silent and spreads. Another class builds a new Config and copies all seven properties out of it, so the rest of the program simply sees a DMSeries meter on USB with no port. Nothing distinguishes that from a deliberate choice, and a later save can make it permanent.

What I want is a second copy of the last saved settings in the same folder, consulted only when the real file exists and fails. The path is the existing path with .bak appended, held in its own static field. It has to be declared after CommonPostalMeterXmlPath, because static initialisers run in textual order and the reverse order would build the name from null.

One alternative is to make each element tolerant by itself, so that a bad timeout costs only the timeout. That helps with a mistyped value but does nothing for a truncated document, where no element can be read at all. It also produces a mixture of stored and default values that nobody ever chose. A whole earlier configuration is easier to reason about, and it covers both kinds of damage.

Another alternative is to rotate: copy the current file to the spare name before writing the new one. The weakness is that Save would then copy whatever is there, including a file that is already damaged, and so destroy the one good copy at the moment it is needed. Avoiding that means validating the old file first. Writing the same in-memory document to both places avoids the question, because the spare always comes from a save and never from a file of unknown quality.

The order of the two writes matters. The settings file goes first and the spare follows only after that write has returned. If the first write is interrupted, the spare still holds the previous save. If the second is interrupted, the settings file is already complete and Load never looks at the spare. An interrupted save therefore spoils at most one of the two.

Errors need different treatment in the two writes. A denied write on the settings file must keep reaching the caller as it does now, because then the settings really are not stored. A failure on the spare is different: the settings are safe, and reporting the save as failed would be misleading. So the second write gets its own try with a catch that swallows the exception. The price is that the spare may stay one or more saves behind, which is still better than defaults.

To read two files by the same rules, the parsing moves into a private ReadSettings that takes a path. The expressions and the per-element defaults stay exactly as they are, so a healthy file gives the same values as today. ReadSettings can throw after assigning some properties, and that is harmless here: a successful read of the spare assigns all seven again, and if the spare fails too, the catch goes on to its existing defaults, which also cover every property.

Take a file holding COM3 as the port, Front Desk as the name and 9O, with a letter O, as the timeout, after an earlier save with COM3, Front Desk and 90. Today type, connection, port and name are assigned, then Convert.ToInt32 throws and the catch wipes them: the port is empty, the name and description are both Postal Meter, the timeout is 60. With the spare in place the same exception leads to TryLoadBackup, which returns true, and the caller gets COM3, Front Desk and 90.

Now take a file cut off after the opening Configuration tag. Today xmlDoc.Load throws before any property is set and the result is the same set of defaults. Afterwards the result is whatever the previous completed save wrote to the spare. If there is no spare, which is the case for every installation until its first save with this behaviour, TryLoadBackup returns false and the outcome is the same defaults as now.

A missing file is deliberately not treated as damage. The File.Exists test sends that case to the else branch, and I leave that alone, so deleting the file remains a way to start afresh even when a spare lies next to it. A document that parses but lacks some elements is not damage either: the missing ones take their individual defaults as before and the spare is not consulted. Both rules belong in the summary on Load, since somebody could otherwise expect the spare to step in.

There is a limit worth being honest about. Both copies come from the same document, so content that writes but cannot be read back would spoil both, and the defaults would apply as they do today. The numbers, the boolean and the enum values in their numeric form all convert back, so this concerns only unusual characters in the free text fields. I also do not have Load repair the settings file from the spare, because the constructor calls it and creating an object should not write to disk. The next ordinary save puts the file right.

Tests should pin down five cases: a save produces two files that load to equal values; a bad timeout with a good spare yields every value of the spare, including the description; a damaged file with a missing or damaged spare yields the present defaults; a missing file ignores the spare; and a spare that cannot be written, for example because it is read-only, does not make Save throw. The paths are static and sit under the common application data folder, so such tests have to set aside and restore any real files there. The comments that describe the catch and the error behaviour of Save also need rewording, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * folder. The constructor calls Load at once, so a new instance already holds the stored values or
  * defaults. Save writes every property back as one child element of Configuration, creating the
  * folder if needed. Enum values are saved as numbers and read back with Enum.Parse, which accepts
- * either numbers or member names.
+ * either numbers or member names. Save also keeps a backup copy next to the file, and Load turns to
+ * it when the file exists but cannot be read.
  */
 namespace Telrino.Client.PostalMeter
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly string CommonPostalMeterXmlPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\HubCapp Peripheral Agent\Postal Meter Setup.xml";
 
+        /// <summary>
+        /// Copy of the last saved settings, in the same folder. It must stay below the path it is
+        /// built from, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string BackupPostalMeterXmlPath = CommonPostalMeterXmlPath + ".bak";
+
         #endregion
 
         #region Public Properties
@@ -56,8 +63,10 @@
         /// <summary>
         /// Each element is optional, and a missing one falls back to its default: DMSeries, USB,
         /// empty port, "Postal Meter", empty description, 60 and false. Any read or parse error,
-        /// such as a non-numeric timeout, drops into the catch, which resets every property,
-        /// including ones already read.
+        /// such as a non-numeric timeout, drops into the catch, which takes every property from the
+        /// backup copy, including ones already read, or resets them all if that copy is missing or
+        /// unreadable too. A missing settings file is not an error: the backup is then ignored, so
+        /// deleting the file still gives a clean start.
         /// </summary>
         public void Load()
         {
@@ -65,26 +74,7 @@
             {
                 if (File.Exists(CommonPostalMeterXmlPath))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(CommonPostalMeterXmlPath);
-
-                    XmlNode currentType = xmlDoc.SelectSingleNode("/Configuration/CurrentType");
-                    XmlNode currentConnectionType = xmlDoc.SelectSingleNode("/Configuration/CurrentConnectionType");
-                    XmlNode currentComPort = xmlDoc.SelectSingleNode("/Configuration/CurrentComPort");
-                    XmlNode currentName = xmlDoc.SelectSingleNode("/Configuration/CurrentName");
-                    XmlNode currentDescription = xmlDoc.SelectSingleNode("/Configuration/CurrentDescription");
-                    XmlNode currentBatchModeTimeout = xmlDoc.SelectSingleNode("/Configuration/CurrentBatchModeTimeout");
-                    XmlNode currentLogStatus = xmlDoc.SelectSingleNode("/Configuration/CurrentLogStatus");
-
-                    CurrentType = (currentType != null) ? (MeterType)(Enum.Parse(typeof(MeterType), currentType.InnerText)) : MeterType.DMSeries;
-                    CurrentConnectionType = (currentConnectionType != null) ? (MeterConnectionType)(Enum.Parse(typeof(MeterConnectionType), currentConnectionType.InnerText)) : MeterConnectionType.USB;
-                    CurrentComPort = currentComPort != null ? currentComPort.InnerText : string.Empty;
-                    CurrentName = currentName != null ? currentName.InnerText : "Postal Meter";
-                    CurrentDescription = currentDescription != null ? currentDescription.InnerText : string.Empty;
-                    CurrentBatchModeTimeout = currentBatchModeTimeout != null ? Convert.ToInt32(currentBatchModeTimeout.InnerText) : 60;
-                    // Convert.ToBoolean accepts the "True" or "False" text written by Save,
-                    // ignoring case.
-                    CurrentLogStatus = currentLogStatus != null ? Convert.ToBoolean(currentLogStatus.InnerText) : false;
+                    ReadSettings(CommonPostalMeterXmlPath);
                 }
                 else
                 {
@@ -97,6 +87,11 @@
             }
             catch (Exception)
             {
+                if (TryLoadBackup())
+                {
+                    return;
+                }
+
                 // These defaults differ from the missing-element ones in one place: the
                 // description becomes "Postal Meter" instead of empty.
                 CurrentType = MeterType.DMSeries;
@@ -110,8 +105,9 @@
         }
 
         /// <summary>
-        /// Builds the whole document in memory before touching disk and has no catch, so I/O errors
-        /// such as a denied write reach the caller; an existing file is overwritten.
+        /// Builds the whole document in memory before touching disk. I/O errors on the settings
+        /// file, such as a denied write, reach the caller; an existing file is overwritten. The same
+        /// document then goes to the backup copy, where a failure is ignored.
         /// </summary>
         public void Save()
         {
@@ -161,6 +157,71 @@
                 Directory.CreateDirectory(parentFolder);
             }
             xmlDoc.Save(CommonPostalMeterXmlPath);
+
+            // Written only after the settings file is complete, so an interrupted save spoils at
+            // most one of the two copies.
+            try
+            {
+                xmlDoc.Save(BackupPostalMeterXmlPath);
+            }
+            catch (Exception)
+            {
+                // The settings themselves are stored, so a failed backup must not fail the save.
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads every property from the given file. An error can leave some of them assigned, so
+        /// the caller has to replace them all when this throws.
+        /// </summary>
+        private void ReadSettings(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(path);
+
+            XmlNode currentType = xmlDoc.SelectSingleNode("/Configuration/CurrentType");
+            XmlNode currentConnectionType = xmlDoc.SelectSingleNode("/Configuration/CurrentConnectionType");
+            XmlNode currentComPort = xmlDoc.SelectSingleNode("/Configuration/CurrentComPort");
+            XmlNode currentName = xmlDoc.SelectSingleNode("/Configuration/CurrentName");
+            XmlNode currentDescription = xmlDoc.SelectSingleNode("/Configuration/CurrentDescription");
+            XmlNode currentBatchModeTimeout = xmlDoc.SelectSingleNode("/Configuration/CurrentBatchModeTimeout");
+            XmlNode currentLogStatus = xmlDoc.SelectSingleNode("/Configuration/CurrentLogStatus");
+
+            CurrentType = (currentType != null) ? (MeterType)(Enum.Parse(typeof(MeterType), currentType.InnerText)) : MeterType.DMSeries;
+            CurrentConnectionType = (currentConnectionType != null) ? (MeterConnectionType)(Enum.Parse(typeof(MeterConnectionType), currentConnectionType.InnerText)) : MeterConnectionType.USB;
+            CurrentComPort = currentComPort != null ? currentComPort.InnerText : string.Empty;
+            CurrentName = currentName != null ? currentName.InnerText : "Postal Meter";
+            CurrentDescription = currentDescription != null ? currentDescription.InnerText : string.Empty;
+            CurrentBatchModeTimeout = currentBatchModeTimeout != null ? Convert.ToInt32(currentBatchModeTimeout.InnerText) : 60;
+            // Convert.ToBoolean accepts the "True" or "False" text written by Save,
+            // ignoring case.
+            CurrentLogStatus = currentLogStatus != null ? Convert.ToBoolean(currentLogStatus.InnerText) : false;
+        }
+
+        /// <summary>
+        /// Returns true when every property was taken from the backup copy, and false when that
+        /// copy is missing or unreadable.
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupPostalMeterXmlPath))
+                {
+                    return false;
+                }
+
+                ReadSettings(BackupPostalMeterXmlPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
